The arithmetic, summary text and wait percentages of InterpreterTimeSpan are more laborious to read than what they do. Adding and subtracting carry each component through a throwaway local, the summary line is stitched together from many small pieces so its layout is hard to see, and the zero-total guard and share formula are written out three times. Please make these members state their intent directly, with the percentage rule kept in a single place so that the three shares cannot drift apart. Results, summary text and the public members must stay exactly as they are.

The code I am looking at is correct, so this is about the way it is expressed. Subtract and Add each compute four locals, pass them to the constructor in the same order, store the result in a fifth local called time, and then return that. None of those five names says anything the component names do not already say, and none of the values is used a second time.

That shape also hides the one mistake that could really happen here. The constructor takes four arguments of the same type, TimeSpan, so the compiler does not notice if two of them are swapped. With the locals in between, a reader has to check the order twice, once where each local is computed and once where they are all passed on. If I hand the four differences or sums straight to the constructor, one per line, there is a single list to compare with the component order.

The summary string has a similar problem. ToString formats three percentages into locals, each with its own "0.0##" format and its own CultureInfo.InvariantCulture argument, then formats the total milliseconds the same way and joins everything with a chain of plus signs that ends in a semicolon on a line by itself. The finished layout can only be pictured by putting the fragments together mentally, and the invariant culture has to be remembered four times over.

I want one composite format with the culture given once. The template then reads like the output: a total with three decimals followed by " ms", then the three shares in brackets. An interpolated string would look just as tidy, but a plain one formats with the current culture, which would put a decimal comma into the text on some machines. FormattableString.Invariant would avoid that, yet it depends on what the target framework offers, which I would have to check first. string.Format with an explicit culture has no such condition, and CultureInfo is already in use in this method.

The percent signs deserve a thought, because in a custom numeric format a percent sign multiplies the value by one hundred. In my template they stand outside the braces, so they are ordinary text, just as they are in today's concatenated literals. The numeric formats inside the braces are the same "0.000" and "0.0##" as now, applied to the same double values, so the digits cannot change.

The percentage methods are where the repetition matters most. GetPercentMotionWait, GetPercentSignalWait and GetPercentTimeSpanWait all test whether Total.Ticks is zero, return 0 if so, and otherwise divide their own component's ticks by the total and multiply by 100. Only the component differs. A comment in the first one even has to say that the other two guard the same way, which is a sign that the rule belongs in one private method taking the component as its argument. The explanation of the guard moves there, and the remark about the other two goes away because there is nothing left for it to describe.

The order of the arithmetic has to survive the move. Dividing first and multiplying afterwards is not always the same in floating point as multiplying first: a component of 7 ticks in a total of 100 gives 7.000000000000001 with the present order, while multiplying first would give exactly 7. TraceData scales a simulated time by GetPercentSignalWait and truncates the product to a long, so even a difference in the last digit could move a result by a tick. I therefore keep the expression exactly as it stands and only replace the component with the parameter.

The guard keeps its exact condition too. It tests for zero and nothing else, so a negative total, which subtraction can produce, is still divided normally: minus 2 ms out of minus 10 ms is a share of 20. A total of zero made up of parts that cancel, say minus 2 ms of interpretation and 2 ms of motion wait, still gives 0. The shared method reads the total's ticks once into a local, where each present method evaluates Total twice on its way to a non-zero answer. The saving is small, but the guard and the division then plainly refer to the same number.

Take 6 ms of interpretation, 2 ms of motion wait, 2 ms of signal wait and no time-span wait. Today the motion share is 20000 ticks over 100000 ticks times 100, which is 20, and the summary is "10.000 ms (20.0% Motion Wait) (20.0% WAIT FOR) (0.0% WAIT SEC)". The new form performs the same division and fills the same layout, so it gives the same text. Subtracting a value of 1 ms interpretation and 2 ms motion wait from it gives 5, 0, 2 and 0 ms, before and after.

The default value is the other example worth following through. All its components are zero, so each share comes from the guard and is 0, and the summary is "0.000 ms (0.0% Motion Wait) (0.0% WAIT FOR) (0.0% WAIT SEC)" in both forms. Without the guard the division would be zero by zero and the text would contain NaN, which is why the guard must sit in front of the shared formula and not be left to each of the three methods.

There is one small cost. Composite formatting boxes the four doubles and puts them in an array, whereas today each is turned into a string separately and the strings are then joined. For a line meant to be read by people I consider that irrelevant. The percentage methods themselves allocate nothing, and they remain public with the same names and return types, so callers have nothing to adapt.

A test should pin the results and ignore the structure. I would check the exact summary for the 10 ms value and for the default value, and repeat the first under a culture that uses a decimal comma. A total of 3 ms with 1 ms of motion wait is useful as well, since it must print 33.333 and so exercises the optional digits. For the arithmetic, four different component values in each operand would expose any swapped argument, and a value whose three waits all differ does the same for the percentages.

@@ -93,68 +93,60 @@
         /// </summary>
         public InterpreterTimeSpan Subtract(InterpreterTimeSpan ts)
         {
-            var interpretation = Interpretation - ts.Interpretation;
-            var motionWait = MotionWait - ts.MotionWait;
-            var signalWait = SignalWait - ts.SignalWait;
-            var timeSpanWait = TimeSpanWait - ts.TimeSpanWait;
-
-            var time = new InterpreterTimeSpan(interpretation, motionWait, signalWait, timeSpanWait);
-
-            return time;
+            return new InterpreterTimeSpan(
+                Interpretation - ts.Interpretation,
+                MotionWait - ts.MotionWait,
+                SignalWait - ts.SignalWait,
+                TimeSpanWait - ts.TimeSpanWait);
         }
         
         public InterpreterTimeSpan Add(InterpreterTimeSpan ts)
         {
-            var interpretation = Interpretation + ts.Interpretation;
-            var motionWait = MotionWait + ts.MotionWait;
-            var signalWait = SignalWait + ts.SignalWait;
-            var timeSpanWait = TimeSpanWait + ts.TimeSpanWait;
-            
-            var time = new InterpreterTimeSpan(interpretation, motionWait, signalWait, timeSpanWait);
-            
-            return time;
+            return new InterpreterTimeSpan(
+                Interpretation + ts.Interpretation,
+                MotionWait + ts.MotionWait,
+                SignalWait + ts.SignalWait,
+                TimeSpanWait + ts.TimeSpanWait);
         }
         
         public override string ToString()
         {
-            // Interpretation has no share printed; it is whatever remains of 100 percent.
-            var percentMotionWait = GetPercentMotionWait().ToString("0.0##", CultureInfo.InvariantCulture);
-            var percentSignalWait = GetPercentSignalWait().ToString("0.0##", CultureInfo.InvariantCulture);
-            var percentTimeSpanWait = GetPercentTimeSpanWait().ToString("0.0##", CultureInfo.InvariantCulture);
-
-            // For the 10 ms example above this gives "10.000 ms (20.0% Motion Wait) (20.0% WAIT
-            // FOR) (0.0% WAIT SEC)".
-            return Total.TotalMilliseconds.ToString("0.000", CultureInfo.InvariantCulture) + " ms" +
-                   " (" + percentMotionWait + "% Motion Wait)" +
-                   " (" + percentSignalWait + "% WAIT FOR)" +
-                   " (" + percentTimeSpanWait + "% WAIT SEC)"
-                   ;
+            // Interpretation has no share printed; it is whatever remains of 100 percent. For the
+            // 10 ms example above this gives "10.000 ms (20.0% Motion Wait) (20.0% WAIT FOR)
+            // (0.0% WAIT SEC)".
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0:0.000} ms ({1:0.0##}% Motion Wait) ({2:0.0##}% WAIT FOR) ({3:0.0##}% WAIT SEC)",
+                Total.TotalMilliseconds,
+                GetPercentMotionWait(),
+                GetPercentSignalWait(),
+                GetPercentTimeSpanWait());
         }
 
         public double GetPercentMotionWait()
         {
-            // With Total at zero the division would give NaN or infinity, so 0 is returned
-            // instead. The other two percentage methods guard the same way.
-            if (Total.Ticks == 0)
-                return 0;
-
-            return MotionWait.Ticks / (double)Total.Ticks * 100;
+            return GetPercentOfTotal(MotionWait);
         }
         
         public double GetPercentSignalWait()
         {
-            if (Total.Ticks == 0)
-                return 0;
-
-            return SignalWait.Ticks / (double)Total.Ticks * 100;
+            return GetPercentOfTotal(SignalWait);
         }
 
         public double GetPercentTimeSpanWait()
         {
-            if (Total.Ticks == 0)
+            return GetPercentOfTotal(TimeSpanWait);
+        }
+
+        private double GetPercentOfTotal(TimeSpan component)
+        {
+            // With Total at zero the division would give NaN or infinity, so 0 is returned
+            // instead.
+            var totalTicks = Total.Ticks;
+            if (totalTicks == 0)
                 return 0;
 
-            return TimeSpanWait.Ticks / (double)Total.Ticks * 100;
+            return component.Ticks / (double)totalTicks * 100;
         }
     }
 }
